Make the sonar handling in the wait-for-catch window survive failures around cancelling and teardown. Today, a listener of `cancelButtonClicked` that throws leaves the sonar on screen. Once a cancelled sonar is gone, asking the window to hide it or to show its release button can throw, although nothing is left to act on. If the scene has no `Root` object at teardown, `OnDestroyState` fails with a bare `NullReferenceException`.

A cancelled sonar should always be removed, and later hide or release-button calls should do nothing. A missing `Root` should be reported in a clear error message without interrupting teardown.

The sonar can disappear while the window is still alive, and the code around it only partly allows for that. `OnCancelButtonClicked` raises `cancelButtonClicked` and then destroys the game object of `sonarElementInjector`. `DetachSonarFromWindow` already returns early when the injector is gone, but `HideSonar` and `ShowSonarReleaseButton` use the injector with no such check. `MinigameWaitForCatchState` is a window state built on this window, so it is probably the code that drives these calls, and the order in which it makes them still has to be checked.

The first weakness is in the cancel handler. `Destroy` is an ordinary statement after the event call, so it runs only if every listener returns normally. Suppose one listener throws an `InvalidOperationException`. Under the present lines the exception leaves the method and the sonar stays where it was, although the player has cancelled it. With the event call in a `try` block and `Destroy` in the `finally` block, the same exception still reaches the caller, but the sonar is scheduled for destruction first. I do not catch the exception, because the window cannot repair a listener's fault and hiding it would make it harder to find.

The order inside the handler matters and must not change. Listeners run first because they may still need the sonar, as the existing comment says. Moving `Destroy` above the event call would also guarantee the cleanup, but it would mark the object for destruction before listeners see it. The `finally` block gives the guarantee and keeps that order. The cost is that a player cannot press cancel again to retry a failed listener, which I accept because cancelling is meant to remove the panel.

The second weakness shows up after the destruction has taken effect. If `HideSonar` is called a frame after a cancel, reading `gameObject` on the destroyed injector throws a `MissingReferenceException`. `ShowSonarReleaseButton` goes through `Component` and `IsActive()`, so it probably fails in a similar way, depending on how the injector implements `Component`. In both cases the right answer is to return, since there is neither a sonar to hide nor a button to show.

A plain null check in those two methods would be shorter, but it would also swallow a different fault. An injector that was never assigned in the inspector compares equal to null as well, and that mistake should stay loud. I therefore record the cancellation in `isSonarCancelled` and let `IsSonarGoneAfterCancel` require both the flag and the null comparison. With an unassigned injector and no cancel, the helper returns false and `HideSonar` fails exactly as it does now.

The flag alone would not be right either, because Unity defers `Destroy` until the end of the frame. If `HideSonar` is called in the same frame as the cancel, the injector still compares as non-null, the helper returns false, and the object is deactivated as it is today. That is useful, since it removes the sonar from view slightly earlier.

The third weakness is in `DetachSonarFromWindow`. `FindObjectOfType<Root>()` returns null when no active `Root` exists, and the present line reads `transform` from that result at once. The resulting `NullReferenceException` says nothing about `Root` or the sonar, and it cuts short whatever teardown called the method. I check the result, log an error that names the missing object and the consequence, and return. The sonar then stays in the window's hierarchy, which is an acceptable fallback when there is nowhere to move it. I pass the window as the log context so that the message leads to the right object in the editor, and I write `UnityEngine.Debug` in full so that the name cannot clash with another imported namespace.

Tests should pin down four things. A throwing listener must still lead to the sonar being destroyed, and its exception must still come out. After a cancel and one frame, `HideSonar` and `ShowSonarReleaseButton` must return quietly. An unassigned injector must still fail in `HideSonar`. Finally, detaching without a `Root` must log the error and not throw, while detaching with one must still reparent the sonar.

@@ -56,6 +56,10 @@
 
         [SerializeField]
         private SonarElementInjector sonarElementInjector;
+
+        // Set once the sonar has been cancelled, so that a sonar missing for that reason can be
+        // told apart from one that was never assigned.
+        private bool isSonarCancelled;
         
         /// <summary>
         /// Starts with an empty handler, so OnCancelButtonClicked can raise it without a null
@@ -171,19 +175,46 @@
         
         private void OnCancelButtonClicked()
         {
-            this.cancelButtonClicked();
-            // The sonar object is destroyed after listeners have run, so handlers of
-            // cancelButtonClicked can still reach it.
-            Destroy(this.sonarElementInjector.gameObject);
+            try
+            {
+                this.cancelButtonClicked();
+            }
+            finally
+            {
+                // The sonar object is destroyed after listeners have run, so handlers of
+                // cancelButtonClicked can still reach it. A listener that throws must not leave
+                // the cancelled sonar on screen; its exception still reaches the caller.
+                this.isSonarCancelled = true;
+                Destroy(this.sonarElementInjector.gameObject);
+            }
+        }
+
+        // True only when a cancel has destroyed the sonar. An injector that is missing for any
+        // other reason is a setup fault and is not covered here.
+        private bool IsSonarGoneAfterCancel()
+        {
+            return this.isSonarCancelled && this.sonarElementInjector == null;
         }
         
         public void HideSonar()
         {
+            // A cancelled sonar is already destroyed, so there is nothing left to hide.
+            if (this.IsSonarGoneAfterCancel())
+            {
+                return;
+            }
+
             this.sonarElementInjector.gameObject.SetActive(false);
         }
 
         public void ShowSonarReleaseButton()
         {
+            // A cancelled sonar is already destroyed and has no button to show.
+            if (this.IsSonarGoneAfterCancel())
+            {
+                return;
+            }
+
             // The cancel button is made visible only while the sonar component reports itself
             // active.
             if (this.sonarElementInjector.Component.IsActive())
@@ -212,7 +243,17 @@
             }
 
             // get the transform of the Root object already in the scene
-            var parent = FindObjectOfType<Root>().transform;
+            var root = FindObjectOfType<Root>();
+            if (root == null)
+            {
+                // Without a Root there is nowhere to move the sonar. Report it and let the rest
+                // of the teardown continue.
+                UnityEngine.Debug.LogError(
+                    "MinigameWaitForCatchWindow: no active Root object found in the scene, " +
+                    "so the sonar stays in this window's hierarchy.", this);
+                return;
+            }
+            var parent = root.transform;
 
             var cachedTransform = this.sonarElementInjector.transform;
             // Moves the sonar out of this window's hierarchy and under the Root object in the
